The v1 DirectAudit list shows installations only in the order the search finds them, and clicking a column header does nothing. Where there are many servers, finding one installation means reading every row. Users should be able to click the Server or Database header to sort by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Sorting must also work while the search is running: new rows land in their sorted place, the loading row stays last, and a reload keeps the chosen order. Until a header is clicked, the order stays as today.

The list fills itself from a background search, and the comment above the index calculation states the present rule: a new row goes just before the loading placeholder, so with A and B present and the placeholder at index 2, the new row lands at 2 and the placeholder moves to 3. That makes the visible order the order of discovery. It is a reasonable default, but it says nothing about where a given server will be.

The setup lines for `m_databaseList` use the Details view and attach a handler for `SelectedIndexChanged`, with nothing there for a header click. In a WinForms Details view the headers are clickable by default, so they probably look pressable and then do nothing. The cause is simply that no order other than discovery has ever been defined for these rows.

The smallest idea would be to set the list's own `Sorting` property. I reject it because it orders by the first column's text only, and it would sort from the very start, changing what users see today before they ask for anything. It also knows nothing about the placeholder, whose caption would be sorted among the server names like any other text.

A second option is to keep the index calculation and make it search for the right slot for each incoming row. That handles insertion but not a click on a list that is already full, so I would need a separate reordering step as well. Two pieces of code would then have to agree on one ordering. A comparer assigned to `ListViewItemSorter` covers both: assigning it sorts the rows already present, and the list applies it again whenever a row is inserted.

So the click handler picks a direction and `SortBy` assigns a fresh `InstallationSorter`. The sorter is immutable and built per click, which matters because the list re-sorts when the property receives a different object. Changing a shared sorter in place would need a separate call to sort, and that is easy to forget. Until the first click the property is left alone, so the discovery order and the existing insertion index keep working as they do now.

The direction rule is deliberately plain. Clicking the column that is already ascending makes it descending, and anything else starts ascending, including a first click and a move to the other column. I leave out a third state that returns to discovery order, because that would mean recording a sequence number for each row to restore an order that carries little meaning for the user.

Take three installations found in this order: SQLB with Audit2, SQLA with Main, SQLB with Audit1. Today they stay in that order whatever is clicked. With the sorter, one click on Server gives SQLA Main, SQLB Audit1, SQLB Audit2. A second click gives SQLB Audit1, SQLB Audit2, SQLA Main. A click on Database after that starts ascending again and gives Audit1, Audit2, Main.

That example also shows why ties need a rule. One server can hold several databases, so equal server names are likely to be common, and I do not want to rely on the native sort keeping equal rows in place. When the chosen column is equal, the comparer goes through the columns from the left, always ascending, and finally compares the row's `Name` ordinally. Only the chosen column is reversed, so databases under one server still read upwards when the servers run downwards. Reversal is done by swapping the operands, which avoids negating a comparison result.

The placeholder is the case most likely to go wrong, since a user can click while the search is still running. The comparer checks for it before looking at any text and puts it after every real row in both directions, using the same resource text that the index calculation already uses as its key. That check also has to come first because the comparer reads subitems by column, and a loading row probably has no text for the database column to read.

Suppose the user has sorted Server descending and the list holds B, A and the placeholder at index 2. When C arrives, the index calculation still yields 2, as the comment describes, and the list then re-sorts. C ends at 0, B at 1, A at 2, and the placeholder at 3. Without a sort, C would stay at 2. The existing calculation therefore stays correct for the unsorted list and does no harm in the sorted one, but its comment needs a sentence saying that the position is no longer final once a column is sorted.

A reload should not forget the choice. The column and direction live in fields on the control, and the sorter stays assigned to the list, so nothing in `SortBy` ties them to one load. I think this is what a user expects, because the header still carries its marker. Dropping the order while leaving the marker in place would be misleading, and resetting both would make people click again after every refresh.

For the marker I append an up or down triangle to the header text. The native header arrow needs interop calls, which seems heavy for a two-column list. The cost is that the caption itself changes, so `ShowSortMarker` keeps the plain caption in `m_sortCaption` and puts it back before marking another column. Repeated clicks then go from "Server ▲" to "Server ▼" and never pile up triangles. The previous column is restored first, which also covers a second click on the same header.

The wizard page that hosts this control listens to `ItemSelectionChanged`, so sorting should move the selected row and not replace the selection. Sorting a native list carries the selected state along with the item, and I expect no selection event from it, though that should be confirmed on a live control. What can change is whether the selected row is in sight, so after a click I scroll it back into view. I do not do that for each arriving row, because a list that scrolls by itself during a search would be irritating.

A test should pin the comparer's order first: the three-row example in both directions, the tie on server, names that differ only in case, and the placeholder last both ways. On a control with a created handle, it should then sort descending, let another installation arrive, and check that the row takes its sorted place above the placeholder. It should also reload after a sort, check that the selected installation is the same before and after a header click, and check that with no click the rows keep the order in which they were found.

@@ -5,9 +5,12 @@
  * LoadStarted. Each installation the worker reports as progress is inserted above that
  * placeholder. On completion the placeholder is removed and LoadCompleted carries any error.
  * SelectedItem reads the data back from the selected row's Tag. One worker is created on the first
- * load, reused by later loads and disposed with the control.
+ * load, reused by later loads and disposed with the control. Rows stand in the order they were
+ * found until a column header is clicked. A click sorts by server or database, and a second click
+ * on the same header reverses it. The choice holds for later loads; the placeholder stays last.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zalmevik.Garratia;
@@ -104,7 +107,9 @@
                 {
                     // New rows go just before the placeholder, so it stays last. With rows A and B
                     // and the placeholder at index 2, a new row is inserted at 2 and the
-                    // placeholder moves to 3.
+                    // placeholder moves to 3. Once a column is sorted this position is not final:
+                    // the list re-sorts after the insert and moves the row to its sorted place,
+                    // still above the placeholder.
                     int index = m_databaseList.Items.Count;
                     if (m_databaseList.Items.ContainsKey(Resources.LOADING_ITEM))
                         index = m_databaseList.Items.IndexOfKey(Resources.LOADING_ITEM);
@@ -119,6 +124,39 @@
                         item.Selected = true;
                 }
             }
+        }
+
+        private void m_databaseList_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            // Clicking the ascending column reverses it; every other click starts ascending.
+            var order = SortOrder.Ascending;
+            if (e.Column == m_sortColumn && m_sortOrder == SortOrder.Ascending)
+                order = SortOrder.Descending;
+            SortBy(e.Column, order);
+        }
+
+        private void SortBy(int column, SortOrder order)
+        {
+            ShowSortMarker(column, order);
+            m_sortColumn = column;
+            m_sortOrder = order;
+            // Assigning a new sorter sorts the present rows at once, and the list applies it
+            // again to every row inserted later.
+            m_databaseList.ListViewItemSorter = new InstallationSorter(column, order);
+            // The selected row moves with the sort, so it is scrolled back into view.
+            if (m_databaseList.SelectedItems.Count > 0)
+                m_databaseList.SelectedItems[0].EnsureVisible();
+        }
+
+        private void ShowSortMarker(int column, SortOrder order)
+        {
+            // The plain caption is put back first, so markers never pile up on one header.
+            if (m_sortColumn >= 0)
+                m_databaseList.Columns[m_sortColumn].Text = m_sortCaption;
+
+            var header = m_databaseList.Columns[column];
+            m_sortCaption = header.Text;
+            header.Text = m_sortCaption + (order == SortOrder.Descending ? " \u25BC" : " \u25B2");
         }
 
         private void m_databaseList_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,6 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows by the text of one column and keeps the loading placeholder last in
+        /// both directions.
+        /// </summary>
+        private sealed class InstallationSorter : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public InstallationSorter(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                var left = (ListViewItem)x!;
+                var right = (ListViewItem)y!;
+
+                // The placeholder is settled before any column text is read.
+                bool leftLoading = left.Name == Resources.LOADING_ITEM;
+                bool rightLoading = right.Name == Resources.LOADING_ITEM;
+                if (leftLoading || rightLoading)
+                    return leftLoading.CompareTo(rightLoading);
+
+                int result = m_order == SortOrder.Descending
+                    ? CompareText(right, left, m_column)
+                    : CompareText(left, right, m_column);
+
+                // Ties are broken by the columns from the left, always ascending, and at last by
+                // the row's key, so that equal rows have a fixed order.
+                for (int i = 0; result == 0 && i < left.SubItems.Count; i++)
+                    result = CompareText(left, right, i);
+                if (result == 0)
+                    result = string.CompareOrdinal(left.Name, right.Name);
+                return result;
+            }
+
+            private static int CompareText(ListViewItem left, ListViewItem right, int column)
+            {
+                return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private IContainer? components = null;
 
         protected override void Dispose(bool disposing)
@@ -215,6 +299,7 @@
             this.m_databaseList.UseCompatibleStateImageBehavior = false;
             this.m_databaseList.View = System.Windows.Forms.View.Details;
             this.m_databaseList.SelectedIndexChanged += new System.EventHandler(this.m_databaseList_SelectedIndexChanged);
+            this.m_databaseList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_databaseList_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -247,6 +332,12 @@
         private InitializeThread? m_thread;
         private Provider? m_provider;
 
+        // The sorted column, or -1 while the rows stand in the order they were found.
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
+        // The sorted column's caption without its direction marker.
+        private string m_sortCaption = string.Empty;
+
         #endregion
     }
 }
